Typing an angle into the elevation or azimuth box gives inconsistent results. A value outside the scroll bar's range is drawn exactly as typed, so an elevation of 120 tilts the view past vertical. The scroll bar also stays where it was, so the next nudge jumps back from that old position. Text such as "NaN" parses and is handed to the chart as an angle. Typed angles should stay within each scroll bar's range and the scroll bar should follow the box. Typed fractional degrees should still be drawn exactly, and typing must not be disturbed.

Each axis is handled by two handlers today. ElevationScrollBar_ValueChanged converts the bar's integer degrees to radians, writes them to chart3D1.Elevation and copies the number into txtElevation. txtElevation_TextChanged goes the other way. It parses the text with double.TryParse, converts it and writes it to the chart. Its comment says the value is not clamped to the 0..90 range and the scroll bar is not moved. The azimuth pair works the same way, and its comment gives the range as -180..180.

That asymmetry is the bug. The scroll bar is the control that defines the legal range, but the text path ignores it. Typing 120 sets Elevation to 120·π/180, about 2.094 radians, and the view goes past the pole. The bar still shows its old value, say 30. When the user next clicks the bar, it moves to 31 and the view jumps from 120° back to 31°. double.TryParse also accepts "NaN" and "Infinity". Today "NaN" reaches chart3D1.Elevation unchanged, and a NaN angle cannot give a sensible projection.

The fix needs two things in the text handlers. First, the parsed value should be held to the bar's Minimum and Maximum before it reaches the chart. Second, the bar should be moved to match. I use the bar's own Minimum and Maximum rather than writing 0, 90, -180 and 180 into the code. That way the limits live in one place, and the designer values stay the truth. Clamping is also needed for safety. Assigning ScrollBar.Value outside Minimum..Maximum throws, so the bar cannot be moved without it. I clamp to Maximum rather than to the lower maximum a user can reach by dragging, because Value accepts Maximum when it is set in code.

Moving the bar from the text handler raises ElevationScrollBar_ValueChanged. As written, that handler would replace the typed angle with the whole-degree bar value and then write that integer back into the text box. A user typing "45.5" would see the text become "46" while still typing, and a partly typed "4." would lose its dot. So the bar handler must know when the move comes from the text box, and in that case return without doing anything. A single form-level flag, set only around the assignment to Value, is enough, because the handlers run one after the other on the UI thread. One flag covers both axes. I set the flag in a try/finally so that it cannot stay set if the assignment throws.

I also considered rewriting the text box to the clamped value, so that "120" would become "90". Doing that would replace text while the user is still typing: "9" followed by "5" would turn into "90". Keeping the typed text and clamping only what reaches the chart and the bar leaves typing alone. The bar's position still shows where the view really is.

The bar is moved to Math.Round of the clamped angle, but the chart receives the exact clamped angle. Fractional input therefore keeps its precision on screen, and the bar shows the nearest whole degree. Rounding cannot break the range. The clamped value lies within integer limits, so the rounded value does too. If the bar already sits at the rounded position, I skip the assignment. No ValueChanged event would fire anyway, and skipping keeps the path simple.

NaN is rejected at the parse check, beside unparseable text, because Math.Min and Math.Max pass NaN through, and casting a rounded NaN to int gives a value that Value would refuse. Positive and negative infinity need no special case. Clamping turns +∞ into Maximum and -∞ into Minimum, and both then behave like any other out-of-range value.

The scroll-bar-first path should stay the same apart from the early return. When the user drags the bar, the flag is clear and the handler runs as before. Setting txtElevation.Text raises the text handler. That handler parses an integer already inside the range, clamping leaves it unchanged, and the bar is already at that position, so nothing is assigned and nothing loops. I update the comment in ElevationScrollBar_ValueChanged to say so. I also correct the two text-handler comments, which will no longer be true, and the header comment, which describes the flow between the controls.

Two examples. For elevation, with the bar at 30, typing 120 today sets Elevation to about 2.094 and leaves the bar at 30. Afterwards it sets Elevation to 90·π/180, about 1.5708, and the bar moves to 90. Typing 45.5 today gives about 0.7941 with the bar still at 30. Afterwards the chart still gets about 0.7941, the bar moves to 46 and the text keeps "45.5". For azimuth, typing -200 today gives about -3.491. Afterwards it gives -π and the bar sits at -180, assuming the designer sets the Minimum that the comment describes.

Two helpers keep both text handlers short. One clamps an angle to a ScrollBar's range. The other moves a bar under the flag. Both take the bar as a parameter, so each axis uses the same code. ScrollBar is in System.Windows.Forms, which the file already imports, and this probably matches the scroll bar type the designer creates.

Callers of the form do not change. Plot, Clear, the axis-limit methods and the properties do not touch these handlers, and the test that finds the Chart3D inside splitContainer1 is unaffected. Tests should check four things. Setting the text to an out-of-range value leaves the chart's angle at the limit and the bar at that limit. A fractional value reaches the chart unrounded while the text stays as typed. "NaN" leaves both the chart angle and the bar unchanged. Moving the bar still updates the text and the angle exactly as it does now.

@@ -2,7 +2,8 @@
  * Graph3DForm hosts a Chart3D in the top panel of a split container, beside the menu, and puts
  * elevation and azimuth controls in the bottom panel. A scroll-bar or text-box change is converted
  * from degrees to radians, written to the chart along with a changed flag, and then redrawn at
- * once through Invalidate and Update. Plot stores the vectors and a plot-type code on the chart
+ * once through Invalidate and Update. A typed angle is held to its scroll bar's range, and the
+ * scroll bar is moved to follow it. Plot stores the vectors and a plot-type code on the chart
  * and sets m_plot, which Clear resets. Print and Save As both render the chart with ChartPicture.
  * Resize scales the form's direct child controls by the fractional change in window size since the
  * last resize.
@@ -29,6 +30,11 @@
         private int CH;
         private bool m_drawGrid;
         private bool m_drawAxes;
+        /// <summary>
+        /// Set while a text box moves its scroll bar, so the scroll bar handler neither rewrites
+        /// the text being typed nor replaces the typed angle with the rounded scroll bar value.
+        /// </summary>
+        private bool m_syncingFromText;
         /// <summary>
         /// Copy of the tick count that is returned by the getter. The value 6 is not pushed to
         /// chart3D1 until the setter is used.
@@ -128,10 +134,14 @@
 
         private void ElevationScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // A move made by txtElevation_TextChanged has already been applied with the exact
+            // typed angle.
+            if (m_syncingFromText) return;
             // Degrees become radians: 30 gives about 0.5236.
             chart3D1.Elevation = (ElevationScrollBar.Value*Math.PI)/ 180.0;
             // Setting the text, if it differs, raises txtElevation_TextChanged. That handler
-            // parses the same number and sets Elevation again to the same value.
+            // parses the same number, sets Elevation again to the same value and finds the
+            // scroll bar already in place, so nothing loops.
             txtElevation.Text = ElevationScrollBar.Value.ToString();
             chart3D1.m_elevationChanged = true;
             chart3D1.Invalidate();
@@ -140,6 +150,8 @@
 
         private void AzimuthScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // As with elevation, a move made by txtAzimuth_TextChanged is already applied.
+            if (m_syncingFromText) return;
             chart3D1.Azimuth = (AzimuthScrollBar.Value * Math.PI) / 180;
             txtAzimuth.Text = AzimuthScrollBar.Value.ToString();
             chart3D1.m_azimuthChanged = true;
@@ -149,10 +161,13 @@
         private void txtElevation_TextChanged(object sender, EventArgs e)
         {
             double elevation;
-            // Text that does not parse is ignored. A parsed value is not clamped to the scroll
-            // bar's 0..90 range, and the scroll bar is not moved.
-            if (!double.TryParse(txtElevation.Text, out elevation)) return;
+            // Text that does not parse, or parses as NaN, is ignored. Other values are held to
+            // the scroll bar's range, so 120 is drawn as 90, and the scroll bar is moved to the
+            // nearest whole degree. The typed text itself is left as it is.
+            if (!double.TryParse(txtElevation.Text, out elevation) || double.IsNaN(elevation)) return;
+            elevation = ClampToScrollBar(ElevationScrollBar, elevation);
             chart3D1.Elevation = (elevation*Math.PI)/ 180.0;
+            MoveScrollBar(ElevationScrollBar, elevation);
             chart3D1.m_elevationChanged = true;
             chart3D1.Invalidate();
             chart3D1.Update();
@@ -161,13 +176,42 @@
         private void txtAzimuth_TextChanged(object sender, EventArgs e)
         {
             double azimuth;
-            // As with elevation, typed values outside -180..180 are applied as typed, and the
-            // scroll bar keeps its old position.
-            if (!double.TryParse(txtAzimuth.Text, out azimuth)) return;
+            // As with elevation, typed values are held to the scroll bar's range, and the scroll
+            // bar follows them.
+            if (!double.TryParse(txtAzimuth.Text, out azimuth) || double.IsNaN(azimuth)) return;
+            azimuth = ClampToScrollBar(AzimuthScrollBar, azimuth);
             chart3D1.Azimuth = (azimuth * Math.PI) / 180;
+            MoveScrollBar(AzimuthScrollBar, azimuth);
             chart3D1.m_azimuthChanged = true;
             chart3D1.Invalidate();
             chart3D1.Update();
+        }
+
+        /// <summary>
+        /// Holds an angle typed in degrees to the values the scroll bar can take.
+        /// </summary>
+        private static double ClampToScrollBar(ScrollBar bar, double degrees)
+        {
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, degrees));
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the nearest whole degree without letting its ValueChanged
+        /// handler rewrite the text box or the chart angle.
+        /// </summary>
+        private void MoveScrollBar(ScrollBar bar, double degrees)
+        {
+            int position = (int)Math.Round(degrees);
+            if (bar.Value == position) return;
+            m_syncingFromText = true;
+            try
+            {
+                bar.Value = position;
+            }
+            finally
+            {
+                m_syncingFromText = false;
+            }
         }
         public void AddXAxisLimits(double XMin, double XMax)
         {
